Guide bullet: keep the view of the landing point clear for as long as the effect lasts. Trees are picked once, at landing, from wherever the camera stands then. If the player moves the camera, trees now in the way stay visible while trees no longer in the way stay hidden. Trees past the landing point along the same line are hidden too, though they block nothing. While the effect runs, exactly the trees between the camera and the landing point should be hidden, each counted once per effect, and all released when it ends.

PlayEffect treats the tree check as a one-time event. It casts a ray from the main camera through transform.position, walks the hits tagged Trees, and records each InteractController in _trees. The only thing that later touches that list is DelayRemoveEffect, when the duration is over. Between those two moments the set of hidden trees is frozen, while the camera it was computed from is free to move.

That gives two visible faults once the camera moves. A tree that comes between the new camera position and the landing point is never recorded, so it covers the very spot the player is meant to watch. A tree that was in the way at landing but no longer is stays hidden for the rest of the duration. Both come from the same cause: the result depends on the camera position, and that position is read only once.

The ray itself has a related fault. RaycastAll receives an origin and a direction but no length, so it carries on past the landing point. Anything tagged Trees beyond that point is treated like a tree in front of it. On flat ground seen from above this may rarely show, but on a slope or with a low camera it can hide trees that obstruct nothing. Passing the magnitude of the camera-to-landing vector as the maximum distance makes the ray match the segment we care about.

Take a camera at (0, 10, -10) and a landing point at (0, 0, 0). The vector is (0, -10, 10), about 14.14 units long. Suppose tree A is hit 6 units along it and tree B 20 units along it. Today both are recorded. With the length supplied, only A is. Now the camera moves to (10, 10, 0), and tree C stands on the new line while A does not. Today C stays visible and A stays hidden until the effect ends. With the new behaviour, C gains a count, and A loses the one this effect held. If no other effect wants A, its count goes from 1 to 0, and it leaves TreesShouldHide and joins TreesToRevert.

So the tree check becomes a method of its own, RefreshHiddenTrees, which takes the camera position. It builds the list of trees blocking the view now and claims those not already in _trees. ReplaceHeldTrees then releases the recorded trees missing from that list and makes _trees equal to it. PlayEffect calls the refresh once at landing, before troops are given a target, so trees in the way still disappear straight away.

The counting needs care, because TreesShouldHide is shared between running effects. The refresh must not raise the count for a tree this effect already holds, or every camera move would add one and the single release at the end would never bring it back to zero. Skipping trees already in _trees prevents that. I also skip a controller already seen in the same pass. The present Contains check guards only the addition to _trees and closes before the counting that follows it, so an object hit through two colliders could be counted twice but released once. One claim per tree per effect makes both sides agree.

For release I want one path, not two. The loop in DelayRemoveEffect already lowers the count, and its comment describes the move to TreesToRevert at zero. I turn that loop into ReplaceHeldTrees, which skips trees that still block the view, and the final cleanup becomes the case where nothing does: an empty list. A separate release for camera moves would repeat rules that have to stay identical, and the two could drift apart.

For driving the refresh I prefer a coroutine to an Update method. The class derives from WarShipAidArmyBehavior, which may well have an Update of its own, and declaring another here could silently take its place. WarShipBehavior attaches this class with AddComponent, so it is a component and StartCoroutine is available. The coroutine also lives only as long as it is needed, which suits an effect with a fixed duration. It does depend on the game object staying active until DelayRemoveEffect runs; that should be checked against the base PlayEffect.

Raycasting every frame would be wasteful when the camera is still, so the coroutine compares the current position with the one used for the last refresh and does nothing if they match. Because it compares with the last refresh and not with the previous frame, a slow drift still adds up and triggers a new check. Only position matters here, since the ray does not depend on rotation. If there is no main camera for a moment, the loop waits for the next frame and keeps the trees it has. The landing point is stored at the start, so the far end of the ray stays fixed.

One thing could have ruled the approach out. If hiding a tree also stopped it from being hit, the second refresh would miss it, release it, and make it flicker. The comment on TreesShouldHide says two overlapping effects give a tree a count of 2, and the later of them can only find the tree by hitting it while it is already hidden. So hidden trees are probably still hit, but I would confirm that in a scene. It also suggests that whatever reads the map already copes with entries arriving at any time.

The end of the effect has to win over the tracking. DelayRemoveEffect sets _isTrackingTrees to false before it releases anything, and the coroutine tests that flag each time it resumes, so it cannot claim a tree after the release. _trees is empty by the time PlayEffectOver runs, and a second call would find nothing to release, which keeps the protection the old comment describes.

A test should pin down four things. A tree beyond the landing point must stay out of TreesShouldHide. After a camera move, the newly blocking tree has a count of 1 and the former one is in TreesToRevert. Several camera moves with the same tree still in the way leave its count at 1. With two overlapping effects on one tree, moving the camera or ending one effect must never drop the other's claim, and once both have ended the tree is gone from the map and queued for revert exactly once.

@@ -3,9 +3,10 @@
 /// point. It then sends living deployed troops toward the landing point, unless a building was
 /// already chosen, and becomes the only tracked entry of its type in the scene's in-use weapon
 /// table. The base Bomb runs CheckFacility, which may set IsGuide2Object, and then calls
-/// PlayEffect. PlayEffect adds trees to the shared, reference-counted TreesShouldHide map and
-/// schedules DelayRemoveEffect. After the duration, DelayRemoveEffect releases those counts and
-/// ends the weapon through PlayEffectOver.
+/// PlayEffect. PlayEffect adds trees to the shared, reference-counted TreesShouldHide map,
+/// starts TrackHiddenTrees and schedules DelayRemoveEffect. TrackHiddenTrees keeps the hidden
+/// trees matched to the camera while the effect lasts. After the duration, DelayRemoveEffect
+/// releases the remaining counts and ends the weapon through PlayEffectOver.
 /// </summary>
 public class GuideBulletBehavior : WarShipAidArmyBehavior
 {
@@ -13,17 +14,27 @@
     public bool IsGuide2Object { get; set; }
     private UnityEngine.GameObject _fireEffect;
 
+    // The two ends of the line of sight used by the latest tree check.
+    private UnityEngine.Vector3 _landingPoint;
+    private UnityEngine.Vector3 _lastCameraPosition;
+    private bool _isTrackingTrees;
+
     protected override bool BeforeInitCoolDownEffect()
     {
         _coolDownCircleSprite = AttackScene.Current.CircleRed;
         return true;
     }
 
-    protected override void PlayEffect()
+    // Hides the trees that block the view from cameraPosition and releases those that no longer do.
+    private void RefreshHiddenTrees(UnityEngine.Vector3 cameraPosition)
     {
-        // The ray runs from the camera through this object. Each hit tagged Trees that has an
-        // InteractController is recorded once in _trees.
-        UnityEngine.RaycastHit[] hits = UnityEngine.Physics.RaycastAll(UnityEngine.Camera.main.transform.position, transform.position - UnityEngine.Camera.main.transform.position);
+        _lastCameraPosition = cameraPosition;
+
+        // The ray runs from the camera and stops at the landing point. Each hit tagged Trees that
+        // has an InteractController is recorded once in blockingTrees.
+        UnityEngine.Vector3 toLandingPoint = _landingPoint - cameraPosition;
+        UnityEngine.RaycastHit[] hits = UnityEngine.Physics.RaycastAll(cameraPosition, toLandingPoint, toLandingPoint.magnitude);
+        System.Collections.Generic.List<InteractController> blockingTrees = new System.Collections.Generic.List<InteractController>();
         if (hits.Length > 0)
         {
             foreach (var hit in hits)
@@ -34,10 +45,15 @@
                     if (controller == null)
                         continue;
 
-                    if (!_trees.Contains(controller))
-                    {
-                        _trees.Add(controller);
-                    }
+                    // One tree can be hit through several colliders.
+                    if (blockingTrees.Contains(controller))
+                        continue;
+
+                    blockingTrees.Add(controller);
+
+                    // This effect already holds a count for the tree.
+                    if (_trees.Contains(controller))
+                        continue;
 
                     // TreesShouldHide counts how many running effects want a tree hidden. For
                     // example, two overlapping effects give a count of 2, and the tree is released
@@ -60,6 +76,30 @@
                 }
             }
         }
+
+        ReplaceHeldTrees(blockingTrees);
+    }
+
+    // Repeats the tree check whenever the camera has moved, until DelayRemoveEffect ends it.
+    private System.Collections.IEnumerator TrackHiddenTrees()
+    {
+        while (_isTrackingTrees)
+        {
+            UnityEngine.Camera mainCamera = UnityEngine.Camera.main;
+            if (mainCamera != null && mainCamera.transform.position != _lastCameraPosition)
+            {
+                RefreshHiddenTrees(mainCamera.transform.position);
+            }
+            yield return null;
+        }
+    }
+
+    protected override void PlayEffect()
+    {
+        _landingPoint = transform.position;
+        RefreshHiddenTrees(UnityEngine.Camera.main.transform.position);
+        _isTrackingTrees = true;
+        StartCoroutine(TrackHiddenTrees());
 
         // This runs only when CheckFacility did not lock onto a building. In that case troops
         // target the ground point instead, and troops of type 2000006 keep their current target.
@@ -105,10 +145,23 @@
             UnityEngine.Object.Destroy(_fireEffect);
         }
 
-        // Each recorded tree's count drops by one. At zero the tree leaves the map and is added to
-        // TreesToRevert at most once.
+        // Tracking stops before the release so that no tree is claimed again. PlayEffectOver then
+        // unregisters the weapon and calls BreakFlare on living troops.
+        _isTrackingTrees = false;
+        ReplaceHeldTrees(new System.Collections.Generic.List<InteractController>());
+        PlayEffectOver();
+    }
+
+    // Releases every tree in _trees that is not in blockingTrees, then makes _trees match it.
+    private void ReplaceHeldTrees(System.Collections.Generic.List<InteractController> blockingTrees)
+    {
+        // The count of each released tree drops by one. At zero the tree leaves the map and is
+        // added to TreesToRevert at most once.
         foreach (var item in _trees)
         {
+            if (blockingTrees.Contains(item))
+                continue;
+
             if (AttackScene.Current.TreesShouldHide.ContainsKey(item))
             {
                 AttackScene.Current.TreesShouldHide[item]--;
@@ -121,9 +174,11 @@
             }
         }
 
-        // Clearing _trees stops a later call from decrementing the counts twice. PlayEffectOver
-        // then unregisters the weapon and calls BreakFlare on living troops.
+        // Dropping released trees from _trees stops a later call from decrementing the counts twice.
         _trees.Clear();
-        PlayEffectOver();
+        foreach (var tree in blockingTrees)
+        {
+            _trees.Add(tree);
+        }
     }
 }
